The menu hints that tell a player they have something to spend are unreliable. The Ascension button lights up as soon as there is enough coral, even while a click still answers that 501m must be reached first. The first-upgrade ring on Skills and Passives goes missing when the cheapest perk costs more than 999. The Home dot does not follow dreamsand or the unlocking of home during play, and it never clears its label. These hints should match what the player can do right now, and Home should catch up within about a second.

The three faults share one theme: a dot or ring makes a statement about spending, and the statement is false. Skills and Passives are about skill points, Ascension about coral, Home about dreamsand. I treat them together because the player reads them the same way: a lit button means there is something to buy behind it.

Ascension is the most visible case. The click handler refuses to open the panel while furthestDistanceLifetime is below 501 and shows a popup instead. The dot rule never asks that question. It compares owned with cheapestCost and lights the dot whenever the first is at least the second. The two halves of the same button therefore disagree for any player who holds coral before reaching the distance.

With 5 coral, a cheapest perk of 3 and a lifetime distance of 300, the present rule lights the dot and writes 5 on it, and the click then says to reach 501m. With the new rule the affordability test still passes, but the distance check overrides it and the dot stays off. At a lifetime distance of 501 the same 5 coral lights the dot with a 5, because the comparison is strictly less than 501 on both sides.

I want that gate to live in one place. Writing 501 a second time in the dot rule would work today, but the next person to tune the distance would have to find the comparison, the popup argument and the dot rule. A small IsAscensionLocked method, backed by a single constant, serves both the click and the dot, and the popup formats the same constant. The popup text, its demo note and the early return keep their present behaviour.

The ring fault comes from reusing a variable. When owned is above 999, the code overwrites owned with 999 so that the label stays short. The ring is decided further down and compares that same owned with cheapestCost again. By then it is no longer the real balance, so a display limit has leaked into a game rule.

Take 1200 skill points, a cheapest perk of 1100 and timesLeveledUpSkill at 0. The dot lights, since 1200 covers 1100, and shows 999. The ring then tests 999 against 1100 and stays hidden, though the player can afford the perk and has never levelled one. With the new lines a single canSpend value is computed from the full 1200, the label still shows 999, and the ring appears. With 50 points and a cost of 10 nothing changes: the label is 50 and the ring shows in both versions.

Moving the ring check above the cap would also fix this, but it would leave two copies of the comparison and an order that matters for no obvious reason. Keeping the answer in a boolean and the capped number in its own local makes the order irrelevant. The ring stays limited to Skills and Passives, so Ascension still never touches tutorialRingFx.

Home has a different cause: its rule is mostly sound but is rarely run. The polling condition names companions, boss dungeon, milestones, skills, passives and ascension, and Home is not among them. The events listed for Awake cover equipment, skill points, fish and potions, plus milestone claims for every button. So, apart from what is probably an initial check at start-up, Home is re-evaluated only when a milestone reward is claimed.

Consider a player who has visited home once, has no ascensions and starts the scene with 9500 dreamsand. The dot is off, correctly. When the balance climbs to 12000 the threshold of 10000 has been passed, yet the dot stays off until some unrelated milestone is claimed. The same delay hits a player who unlocks home mid-run: the first-visit rule should light the dot at once, and nothing runs it. With Home in the poll, both cases show within about a second.

A dreamsand event would react faster, but I know of none to subscribe to, and adding one would reach into other classes. The poll already exists for the other balance-driven buttons and suits a small hint. It also works in the other direction, so a dot goes out if the balance falls below the threshold while the button is enabled.

Polling makes the cost of the Home rule matter a little more. Once there has been an ascension, the threshold comes from GetMaxStatUpgradeCost, which builds a HomeUpgrade per stat type. The present code makes that call even when home is locked, and also when the first-visit rule is about to replace the result with 0. I check hasUnlockedHome first and move the threshold into its own method, where the first visit is answered before anything is built. The thresholds themselves stay at 0 for the first visit, 10000 before any ascension and the costliest upgrade after that.

The Home dot is drawn at half size, which is the lighter hint meant to carry no text. The present branch sets the scale but never touches dotText, so any text already in the label remains there. I clear it. Since this branch has never used the label, a Home button may have none assigned, and an unguarded write could then throw inside the poll and stop it. I therefore guard that one write and leave the other branches alone.

Nothing changes for callers. CheckIfRedDotShouldShow and GetMaxStatUpgradeCost keep their signatures, and the index constants stay as they are. Other parts of the program collect the menu buttons and read the text and icon of one of them, and neither field is involved here. The header comment lists the polled buttons, so it has to gain Home.

Tests should pin the edges. For Ascension, ample coral gives no dot at a lifetime distance of 500 and a dot at 501. For Skills, 1200 points against a cost of 1100 gives the label 999 and a visible ring, and the ring goes once timesLeveledUpSkill is above 0. For Home, crossing 10000 dreamsand with no milestone claim should light the dot after one poll, a locked home should stay dark with any balance, and a button without a label should keep polling. An unlocked but unvisited home should light with 0 dreamsand.

@@ -3,9 +3,9 @@
  * it against the constants below. The index decides both which panel a click opens and which rule
  * drives the red dot. Awake subscribes CheckIfRedDotShouldShow to events for equipment, skill
  * points, fish and potions, and every button also listens for milestone claims. OnEnable adds a
- * once-per-second poll for companions, boss dungeons, milestones, skills, passives and ascension.
- * A full-size dot shows a count capped at 999, while a half-size dot with no text is a lighter
- * hint.
+ * once-per-second poll for companions, boss dungeons, milestones, skills, passives, ascension and
+ * home. A full-size dot shows a count capped at 999, while a half-size dot with no text is a
+ * lighter hint. The ascension dot stays off for as long as a click on the button is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,12 @@
     //Number of home upgrade types checked for the most expensive upgrade
     private const int StatUpgradeTypeCount = 9;
 
+    //Lifetime distance in meters at which the ascension panel opens
+    private const int AscensionUnlockDistance = 501;
+
+    //Dreamsand that lights the home dot before the first ascension
+    private const double HomeDotBaseDreamsand = 10000;
+
     void Awake()
     {
         index = Toolbox.GetIndex(name);
@@ -75,7 +81,9 @@
     /// </summary>
     private void OnEnable()
     {
-        if (index == COMPANIONS || index == BOSS_DUNGEON || index == MILESTONES || index == SKILLS || index == PASSIVES || index == ASCENSION)
+        // Home is polled because none of the events subscribed in Awake follow dreamsand or the
+        // unlocking of home.
+        if (index == COMPANIONS || index == BOSS_DUNGEON || index == MILESTONES || index == SKILLS || index == PASSIVES || index == ASCENSION || index == HOME)
         {
             StartCoroutine(SlowUpdate());
         }
@@ -127,11 +135,11 @@
         }
         else if (index == ASCENSION)
         {
-            // Ascension is gated on lifetime furthest distance rather than the current run's.
-            if (Game.current.furthestDistanceLifetime < 501)
+            // The red dot uses the same check, so it never points at a panel that will not open.
+            if (IsAscensionLocked())
             {
                 string demoNote = Main.instance.gameData.isDemo ? "\n\n" + LoadMessageStrings.GetKey("Only available in paid version.") : "";
-                PopupBox.instance.OpenPopupDirectly(string.Format(LoadMessageStrings.GetKey("Reach {0}m to unlock"), 501) + demoNote, "", "Okay", "", "", 1f, null, null);
+                PopupBox.instance.OpenPopupDirectly(string.Format(LoadMessageStrings.GetKey("Reach {0}m to unlock"), AscensionUnlockDistance) + demoNote, "", "Okay", "", "", 1f, null, null);
                 return;
             }
 
@@ -244,26 +252,26 @@
             }
 
             long owned = Toolbox.instance.inventory.getItemCount(currencyType);
-            if (owned >= cheapestCost)
-            {
-                redDot.SetActive(true);
-                // The 999 cap limits only what is shown and is applied after the comparison above.
-                if (owned > 999)
-                {
-                    owned = 999;
-                }
-                dotText.text = owned.ToString();
-            }
-            else
-            {
-                redDot.SetActive(false);
+            // Decided once from the full amount, so the 999 cap on the text affects neither the dot
+            // nor the ring.
+            bool canSpend = owned >= cheapestCost;
+            if (index == ASCENSION && IsAscensionLocked())
+            {
+                // The panel does not open yet, so the coral cannot be spent.
+                canSpend = false;
+            }
+
+            redDot.SetActive(canSpend);
+            if (canSpend)
+            {
+                long shownCount = owned > 999 ? 999 : owned;
+                dotText.text = shownCount.ToString();
             }
 
             if (index == SKILLS || index == PASSIVES)
             {
-                // The ring uses owned after the cap and appears only while no skill has been
-                // levelled up yet.
-                tutorialRingFx.SetActive(owned >= cheapestCost && Game.current.timesLeveledUpSkill == 0);
+                // The ring appears only while no skill has been levelled up yet.
+                tutorialRingFx.SetActive(canSpend && Game.current.timesLeveledUpSkill == 0);
             }
         }
         else if (index == COMPANIONS)
@@ -373,25 +381,52 @@
         }
         else if (index == HOME)
         {
-            // Before any ascension the threshold is a flat 10000 dreamsand. After one, it is the
-            // costliest unmaxed stat upgrade.
-            double requiredDreamsand = 10000;
-            if (Game.current.ascensions > 0)
-            {
-                requiredDreamsand = GetMaxStatUpgradeCost(out _);
-            }
-
-            //Always show on the first visit
-            if (Game.current.timesVisitedHomeLifetime == 0)
-            {
-                // A zero threshold lights the dot whenever home is unlocked, until the first
-                // visit.
-                requiredDreamsand = 0;
-            }
-
-            redDot.SetActive(Game.current.hasUnlockedHome && Game.current.dreamsand >= requiredDreamsand);
+            // Home only ever shows the lighter hint: a half-size dot with no text.
             redDot.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
+            // The home button shows no count, so it may have no label assigned.
+            if (dotText != null)
+            {
+                dotText.text = "";
+            }
+
+            // Checked before the threshold, so polling builds no upgrades while home is locked.
+            if (!Game.current.hasUnlockedHome)
+            {
+                redDot.SetActive(false);
+                return;
+            }
+
+            redDot.SetActive(Game.current.dreamsand >= GetHomeDotThreshold());
+        }
+    }
+
+    /// <summary>
+    /// Ascension is gated on lifetime furthest distance rather than the current run's.
+    /// </summary>
+    private bool IsAscensionLocked()
+    {
+        return Game.current.furthestDistanceLifetime < AscensionUnlockDistance;
+    }
+
+    /// <summary>
+    /// Dreamsand needed to light the home dot once home is unlocked.
+    /// </summary>
+    private double GetHomeDotThreshold()
+    {
+        //Always show on the first visit
+        if (Game.current.timesVisitedHomeLifetime == 0)
+        {
+            return 0;
+        }
+
+        // Before any ascension the threshold is flat. After one, it is the costliest unmaxed stat
+        // upgrade.
+        if (Game.current.ascensions > 0)
+        {
+            return GetMaxStatUpgradeCost(out _);
+        }
+
+        return HomeDotBaseDreamsand;
     }
 
     /// <summary>
